The squeeze transition's code repeats itself. Begin renders the outgoing and incoming images into their caches through two parallel sets of statements. Proccess draws the two bands with two nearly identical scaling calls and applies the same quality settings that Begin applies. End disposes both caches with two copies of the same block. Any change to packing, quality or band drawing has to be made twice and kept in step by hand. The aim is one place for each of these steps, with exactly the same frames rendered for every alpha.

Today Begin computes two packed rectangles, one per input, with TwoRectanglesPacker.Pack. It then creates two frame-buffer-sized bitmaps, opens one Graphics per bitmap in a single using statement, and sets CompositingQuality and InterpolationMode on both through chained assignments. It clears both to black and draws each input into its packed rectangle. Every step exists twice, once with a Src prefix and once with a Dst prefix. The only real differences are which input is read and which field receives the result.

Proccess has the same shape on a smaller scale. It sets the same two quality properties, this time on the frame buffer's Graphics. It then issues two DrawImage calls that share every argument except the cache, the band's top edge and the band's height. End is also two copies of one block: if the field is not null, dispose it and set it to null. So the duplication sits in three methods, and the two quality settings are shared across two of them.

The cause is that the class treats its two caches as two separate things when they are one operation applied twice. A maintainer who wants a different interpolation mode, a different background colour or a different packing rule has to edit two or four lines. It is easy to update the source path and forget the destination path, and the asymmetry would only show up visually.

I want three small static helpers and one shared setter. SetHighQuality takes a Graphics and assigns the high-quality compositing and bicubic interpolation. RenderCache takes one input image and the frame buffer. It packs the image, copies the frame buffer to get a bitmap of the right size and format, clears that bitmap to black, draws the image into the packed rectangle and returns the bitmap. Begin then reduces to two assignments, one per field. DrawSqueezed takes a Graphics, a cache, a top and a height, and scales the whole cache into that band. ReleaseCache takes the field by ref, disposes it and nulls it. End calls it once per cache.

I considered keeping the chained assignments in Begin and only extracting the draw calls. That leaves the quality settings duplicated between Begin and Proccess, which is the part most likely to drift. I also considered a loop over an array of two bitmaps in Begin, but assigning back into two named fields from a loop is clumsier than a function that returns the bitmap. The ref helper for End follows the same reasoning: the fields have to end up null, and passing them by ref keeps that in one body while still setting the fields themselves to null. The helpers are static because none of them needs instance state, which also makes plain that they cannot touch the other cache.

The comments have to move with the code. The note that copying the frame buffer only sets size and format, and that Clear makes everything outside the packed rectangle black, goes into RenderCache, where those statements now live. The note that the source rectangle covers the whole cache, so the image is scaled rather than cropped, goes onto DrawSqueezed. The PartHeight comment stays in Proccess unchanged, because that computation stays there. The field documentation and the header remain true: the caches are still created in Begin, read by Proccess, and disposed and nulled in End.

Observable behaviour stays the same. Pack is still called first for the source dimensions and then for the destination dimensions. Each cache is still a copy of the frame buffer, cleared to black, with its input drawn into the same packed rectangle with the same quality settings. The only internal difference is that the source cache is fully drawn before the destination bitmap is created, where today both bitmaps exist before either is drawn. The two bitmaps are independent, so the pixels do not change.

Two worked examples. Take a 640 by 480 frame buffer and alpha 0.25. PartHeight is (int)(480 × 0.75), which is 360. Today the first DrawImage targets the rectangle at (0,0) with width 640 and height 360, and the second targets (0,360) with width 640 and height 120. Both read the full 640 by 480 of their cache. With the helpers, DrawSqueezed receives top 0 and height 360 for the source, then top 360 and height 480 minus 360, which is 120, for the destination. It builds exactly those rectangles from the same source coordinates. At alpha 1, PartHeight is 0, so the source band has zero height in both versions and the destination band covers all 480 rows.

Edge cases follow from the same arguments. A zero-height band reaches DrawImage in the same form as before. Calling End twice still disposes once, because ReleaseCache checks for null before disposing and leaves the field null afterwards. The public surface does not change: Name, Version, Build, Description, the configuration methods and the signatures of Begin, Update, Proccess and End all stay as they are. So the test that runs SqueezeBT through the shared effects test data, probably a Begin, Proccess, End cycle, should still compile and pass.

A test worth pinning down would render a few alphas, say 0, 0.25 and 1, into a small frame buffer from two solid-colour inputs of different aspect ratios. It would check that the rows above PartHeight carry the source colour, that the rows below carry the destination colour, and that the letterbox bars from packing are black. It should also check that both cache fields are null after End, including after a second End call.

@@ -68,27 +68,48 @@
 		{
 			Debug.Assert(CanConfigure);
 		}
+		/// <summary>
+		/// Applies the quality settings shared by the cache rendering and the per-frame scaling.
+		/// </summary>
+		static void SetHighQuality(Graphics _G)
+		{
+			_G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+			_G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+		}
+		/// <summary>
+		/// Renders one input into a new frame-buffer-sized bitmap, packed into the frame.
+		/// </summary>
+		static Bitmap RenderCache(Bitmap _Image,Bitmap _FrameBuffer)
+		{
+			Rectangle Packed=QUASALIX.Math.Geometry.Rectangles.TwoRectanglesPacker.Pack(_Image.Width,_Image.Height,_FrameBuffer.Width,_FrameBuffer.Height);
+			// Copying the frame buffer only sets the cache's size and format. Clear then wipes the
+			// copied pixels, so any area outside the packed rectangle stays black.
+			Bitmap Cache=new Bitmap(_FrameBuffer);
+			using(Graphics G=Graphics.FromImage(Cache))
+			{
+				SetHighQuality(G);
+				G.Clear(Color.Black);
+				G.DrawImage(_Image,Packed,new Rectangle(0,0,_Image.Width,_Image.Height),GraphicsUnit.Pixel);
+			}
+			return Cache;
+		}
 		public void Begin(double _CrossingTime,Bitmap _Src,Bitmap _Dst,Bitmap _FrameBuffer)
 		{
-			Rectangle SrcRectangle=QUASALIX.Math.Geometry.Rectangles.TwoRectanglesPacker.Pack(_Src.Width,_Src.Height,_FrameBuffer.Width,_FrameBuffer.Height);
-			Rectangle DstRectangle=QUASALIX.Math.Geometry.Rectangles.TwoRectanglesPacker.Pack(_Dst.Width,_Dst.Height,_FrameBuffer.Width,_FrameBuffer.Height);
-			// Copying the frame buffer only sets the cache's size and format. Clear then wipes the
-			// copied pixels, so any area outside the packed rectangle stays black.
-			_CachedSrc=new Bitmap(_FrameBuffer);
-			_CachedDst=new Bitmap(_FrameBuffer);
-			using(Graphics Src_G=Graphics.FromImage(_CachedSrc),Dst_G=Graphics.FromImage(_CachedDst))
-			{
-				Src_G.CompositingQuality=Dst_G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-				Src_G.InterpolationMode=Dst_G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				Src_G.Clear(Color.Black);
-				Dst_G.Clear(Color.Black);
-				Src_G.DrawImage(_Src,SrcRectangle,new Rectangle(0,0,_Src.Width,_Src.Height),GraphicsUnit.Pixel);
-				Dst_G.DrawImage(_Dst,DstRectangle,new Rectangle(0,0,_Dst.Width,_Dst.Height),GraphicsUnit.Pixel);
-			}
+			_CachedSrc=RenderCache(_Src,_FrameBuffer);
+			_CachedDst=RenderCache(_Dst,_FrameBuffer);
 		}
 		public void Update(double _T)
 		{
 			// Do nothing.
+		}
+		/// <summary>
+		/// Draws a whole cache into a full-width band starting at the given row. The source
+		/// rectangle covers the whole cache, so the image is scaled into its band rather than
+		/// cropped, which produces the squeeze.
+		/// </summary>
+		static void DrawSqueezed(Graphics _G,Bitmap _Cache,int _Top,int _Height,Bitmap _FrameBuffer)
+		{
+			_G.DrawImage(_Cache,new Rectangle(0,_Top,_FrameBuffer.Width,_Height),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
 		}
 		public void Proccess(double _Alpha,Bitmap _Src,Bitmap _Dst,Bitmap _FrameBuffer)
 		{
@@ -98,25 +119,25 @@
 				// cast. For example, height 480 and alpha 0.25 give 360 source rows and 120
 				// destination rows, and alpha 1 gives no source rows.
 				int PartHeight=(int)(_FrameBuffer.Height*(1.0-_Alpha));
-				G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-				G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				// The source rectangle covers the whole cache, so each image is scaled into its
-				// band rather than cropped, which produces the squeeze.
-				G.DrawImage(_CachedSrc,new Rectangle(0,0,_FrameBuffer.Width,PartHeight),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
-				G.DrawImage(_CachedDst,new Rectangle(0,PartHeight,_FrameBuffer.Width,_FrameBuffer.Height-PartHeight),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
+				SetHighQuality(G);
+				DrawSqueezed(G,_CachedSrc,0,PartHeight,_FrameBuffer);
+				DrawSqueezed(G,_CachedDst,PartHeight,_FrameBuffer.Height-PartHeight,_FrameBuffer);
 			}
 		}
 		public void End()
 		{
-			if(_CachedSrc!=null)
+			ReleaseCache(ref _CachedSrc);
+			ReleaseCache(ref _CachedDst);
+		}
+		/// <summary>
+		/// Disposes a cache if it exists and sets the field back to null.
+		/// </summary>
+		static void ReleaseCache(ref Bitmap _Cache)
+		{
+			if(_Cache!=null)
 			{
-				_CachedSrc.Dispose();
-				_CachedSrc=null;
-			}
-			if(_CachedDst!=null)
-			{
-				_CachedDst.Dispose();
-				_CachedDst=null;
+				_Cache.Dispose();
+				_Cache=null;
 			}
 		}
 	}
